The evolution list marks a recipe as blocked even when the player owns everything it needs. If the player has one copy of a material monster in a deck or marked as favorite, and another copy that is neither, the recipe is judged by the protected copy and shown as not ready. Material slots should take a spare monster whenever one exists, and fall back to a protected one only when no spare is left. The monsters handed on to the evolution screen should be those same ones. Recipes that really lack spare materials must stay blocked.

The list answers one question per recipe: can the player start this evolution now, and if not, which side is missing. It gets there in two steps. `createMaterialList` chooses one owned monster for each material slot, and then a classification looks at the chosen monsters and the base level to settle on `Enable_e`, `BeforeOnly_e`, `AfterOnly_e` or `Disable_e`.

The two steps disagree about what a good material is. The classification accepts a monster only if it is neither in a deck nor a favorite. The selection knows nothing of that rule: it walks the owned monsters of the required id and takes the first one that is not the base monster and not already picked for an earlier slot. Whatever comes first in the list wins, suitable or not.

What comes first is the worst candidate. The lists in `_referenceDictionaryMonster` are sorted with deck members first, then favorites, then by ascending exp. That order makes sense for showing the player's monsters, but for choosing materials it is backwards. As soon as the player owns one protected copy of a material, that copy is picked ahead of every spare, and the recipe is judged on it.

Take a recipe that needs level 30 and one material with monster id 9. The base is level 35, and the player owns X, which is in a deck, and Y, which is neither in a deck nor a favorite. Today the slot gets X, the `TrueForAll` check fails on it, and the recipe comes out as `BeforeOnly_e`, although Y is sitting there ready to be used. With the new selection X is only remembered as a fallback, Y is returned, and the recipe becomes `Enable_e`. If the base were level 20 instead, the same choice would move the recipe from `Disable_e` to `AfterOnly_e`.

Several slots with the same id show the same thing. Say two slots both need id 7 and the player owns P in a deck plus spares Q and R, with Q having the lower exp. The present lines give P and Q, so the recipe is blocked. The new lines give Q and R, and the materials count as satisfied. With only P and Q, the present result is P then Q and the new one is Q then P. Both are blocked, which is right, because there is only one spare for two slots.

The obvious alternative is to change the sort so that spares come first. I don't want that, because the sorted lists also carry the order in which owned monsters are presented, and reversing it would probably reshuffle the rows for a reason the player cannot see. The selection is where the wrong assumption lives, so that is where I correct it and leave the lists as they are.

Another option is to drop protected monsters from the selection altogether, leaving null in the slot. That gives the same verdict, since null and a protected monster both fail the check, but it loses information: the material list is also kept with the recipe, and a slot holding a protected monster says something different from a slot for a monster the player does not own. So the fallback stays. When no spare remains, the slot gets the first eligible protected monster in list order, which is the monster the present search would choose from the same candidates.

I put the search into its own method, `findMaterialMonster`, which takes the required id, the base monster and the monsters picked so far. It returns the first spare at once and otherwise the remembered protected one, or null if nothing is eligible. Because spares within a list are ordered by ascending exp, the first spare is also the one with the least exp, so the player is offered the cheapest copy rather than a trained one. No extra sorting is needed for that.

The rule for "protected" has to be the same in selection and classification, otherwise the two steps can drift apart again. I give it one name, `IsReservedMonster`, built from the existing deck and favorite checks. It reads the current state on each call. I considered collecting the protected ids once up front, but a favorite flag or a deck could probably change while the list is alive, and a stored set would then need its own refresh. Live checks keep the present behaviour in that respect.

The classification itself exists twice, once in the `createListItem` overload that takes a monster and once in `createListItemInfo`, with a comment promising that both copies agree. Since I am touching what the verdict means, I move it into `getRecipeItemType` and let both places call it. The outcomes stay as they are: both conditions give `Enable_e`, level alone gives `BeforeOnly_e`, materials alone give `AfterOnly_e`, and neither gives `Disable_e`. A recipe with no material slots still counts as satisfied, because `TrueForAll` on an empty list is true.

The shape of the material list must not change, since it travels with the recipe. It keeps one entry per slot, in slot order, with null where no monster is owned, and it still ends at the first zero material id. The base monster is still never its own material, and no monster fills two slots; the picked-list check keeps its guard for earlier null entries. What differs is only which copy sits in a slot, and therefore which monsters the evolution screen receives.

The cost is modest. The new search runs the deck check on the candidates it passes, where before the search did not. Protected copies stand at the front of each list, so the walk passes those and stops at the first spare. It goes through the whole list only when no spare is left or the first one left stands last. Players probably hold few protected copies of any one material, so I accept this.

The program reaches this list through `MonsterTop`, which opens it with `entrySubScene<MonsterEvolutionList>` and passes only the menu parameters, so nothing changes there. What the player notices is that more recipes appear usable and that the proposed materials are spares. If the list view orders its rows by state, some rows will also move; that still has to be checked, but it would follow from the corrected verdict.

A test should pin down the choice rather than the display: a deck copy plus a spare yields the spare and `Enable_e`; a favorite plus a spare does the same; a lone protected copy still fills the slot and still blocks the recipe; two slots with one spare stay blocked; and two spares are taken in ascending exp. It is also worth covering a base monster that shares its id with the material, where the only spare is the base itself, so the slot must hold either a protected copy or null.

@@ -1,6 +1,7 @@
 /*
  * Lists, for every owned monster, each normal evolution recipe it can start, and marks each recipe
- * as fully usable, base-only, material-only or disabled. It then hands a chosen recipe to a
+ * as fully usable, base-only, material-only or disabled. Material slots take spare monsters first,
+ * and deck members or favorites only when no spare is left. It then hands a chosen recipe to a
  * MonsterEvolution sub-scene, or shows the before or after form in a MonsterDisplay sub-scene.
  * UpdateScene drives a phase machine. The first update groups owned monsters by monsterId, fills
  * the list view for the selected tab and switches to Display_e. Three list views, one per tab, are
@@ -58,7 +59,8 @@
 	private EaseDirection			easeDir					= EaseDirection.forward_e;
 	/// <summary>
 	/// monsterId to owned monsters of that id. Each list is sorted deck members first, then
-	/// favorites, then by ascending exp.
+	/// favorites, then by ascending exp. That is the display order; findMaterialMonster reads the
+	/// same lists but prefers monsters that are neither in a deck nor favorites.
 	/// </summary>
 	private Dictionary<uint, List<UserMonsterData.Info>> _referenceDictionaryMonster = null;
 	/// <summary>
@@ -398,6 +400,12 @@
         }
         return false;
     }
+	// デッキ編成中、またはお気に入りのため素材に使えないかどうか判断する
+    private bool IsReservedMonster(UserMonsterData.Info minfo)
+    {
+        // A reserved monster may fill a material slot, but it never makes the slot usable.
+        return IsDeckMonster(minfo) || IsFavoriteMonster(minfo);
+    }
 	// キープ(ブックマーク)されているかどうか判断する
     private bool IsFavoriteMonster(UserMonsterData.Info minfo)
     {
@@ -409,17 +417,15 @@
     private List<UserMonsterData.Info> createMaterialList(UserMonsterData.Info minfo, EvolutionCombineData.Info einfo)
     {
         // For each of up to five material slots, this picks one owned monster of the required id,
-        // in the order of that id's sorted list. It skips the base monster itself and any monster
+        // spare monsters before reserved ones. It skips the base monster itself and any monster
         // already picked for an earlier slot. If nothing is found, the slot holds null. Example:
-        // two slots both need id 7 and the owner has A and B of id 7, so the slots get A and B;
-        // with only A, the second slot is null.
+        // two slots both need id 7 and the owner has A (in a deck), B and C of id 7, so the slots
+        // get B and C; with only A and B they get B and A; with only A, the second slot is null.
         uint materialMonsterId;
         List<UserMonsterData.Info> materialList = new List<UserMonsterData.Info>();
-        UserMonsterData.Info materialItem;
 
 		for(int no = 0 ; no < 5 ; ++no)
 		{
-            materialItem = null;
             switch (no)
             {
                 case 0: materialMonsterId = einfo.materialMonster_1Id; break;
@@ -438,37 +444,77 @@
                 break;
             }
 
-            // 素材の形態がある場合
-            if(_referenceDictionaryMonster.ContainsKey(materialMonsterId) == true)
-            {
-                // 素材の形態のリストを取得する
-                List<UserMonsterData.Info> materialMonsterInfo = _referenceDictionaryMonster[materialMonsterId];
-				// リストの全要素を調べる
-				for(int i = 0;i < materialMonsterInfo.Count; ++i)
-				{
-                    // 同モンスまたはエサの場合はスルーする
-                    if (materialMonsterInfo[i].id == minfo.id)
-                    {
-                        // The base monster cannot be its own material.
-                        continue;
-                    }
-
-                    // Find returns null when this monster is not already in the list; the obj null
-                    // guard is needed because earlier slots may hold null.
-                    if( materialList.Find( delegate(UserMonsterData.Info obj)
-                    {
-                        return obj != null ? obj.id == materialMonsterInfo[i].id : false;
-                    } ) == null )
-                    {
-                        materialItem = materialMonsterInfo[i];
-                        break;
-                    }
-				}
+            // 素材が見つからなかった場合はnull登録としてmaterialListに足して終了
+            materialList.Add(findMaterialMonster(materialMonsterId, minfo, materialList));
+        }
+        return materialList;
+    }
+
+	// 素材枠に入れるモンスターを探す(見つからない場合はnull)
+    private UserMonsterData.Info findMaterialMonster(uint materialMonsterId, UserMonsterData.Info baseInfo, List<UserMonsterData.Info> pickedList)
+    {
+        if (_referenceDictionaryMonster.ContainsKey(materialMonsterId) == false)
+        {
+            return null;
+        }
+
+        // The first reserved monster is kept as a fallback, so that the slot still shows an owned
+        // monster when no spare is left.
+        UserMonsterData.Info reservedItem = null;
+        foreach (UserMonsterData.Info candidate in _referenceDictionaryMonster[materialMonsterId])
+        {
+            // The base monster cannot be its own material.
+            if (candidate.id == baseInfo.id)
+            {
+                continue;
             }
-            // 素材が見つからなかった場合はnull登録としてmaterialListに足して終了
-            materialList.Add(materialItem);
-        }
-        return materialList;
+            // The obj null guard is needed because earlier slots may hold null.
+            bool isPicked = pickedList.Exists( delegate(UserMonsterData.Info obj)
+            {
+                return obj != null && obj.id == candidate.id;
+            } );
+            if (isPicked == true)
+            {
+                continue;
+            }
+            // Spares are sorted by ascending exp, so the first one is the least trained.
+            if (IsReservedMonster(candidate) == false)
+            {
+                return candidate;
+            }
+            if (reservedItem == null)
+            {
+                reservedItem = candidate;
+            }
+        }
+        return reservedItem;
+    }
+
+	// 進化レシピの使用可否を判断する
+    private EvolutionListItem.ItemType getRecipeItemType(UserMonsterData.Info minfo, EvolutionCombineData.Info einfo, List<UserMonsterData.Info> materialList)
+    {
+        // The base monster has reached the level the recipe needs.
+        bool isEnableMain = einfo.level <= minfo.level;
+        // True only if every slot holds a spare monster. TrueForAll on an empty list is true, so a
+        // recipe with no material slots counts as satisfied.
+        bool isEnableMaterial = materialList.TrueForAll( delegate(UserMonsterData.Info obj)
+        {
+            return obj != null && !IsReservedMonster(obj);
+        } );
+
+        if (isEnableMain == true && isEnableMaterial == true)
+        {
+            return EvolutionListItem.ItemType.Enable_e;
+        }
+        if (isEnableMain == true)
+        {
+            return EvolutionListItem.ItemType.BeforeOnly_e;
+        }
+        if (isEnableMaterial == true)
+        {
+            return EvolutionListItem.ItemType.AfterOnly_e;
+        }
+        return EvolutionListItem.ItemType.Disable_e;
     }
 
 	// 進化パーツの作成
@@ -486,31 +532,7 @@
 				{
                     List<UserMonsterData.Info> materialList = createMaterialList(minfo, einfo);
 
-                    // The base monster has reached the level the recipe needs.
-                    bool isEnableMain = einfo.level <= minfo.level;      // 素材の形態条件を満たしている場合
-                    // True only if every slot was found and is neither in a deck nor a favorite.
-                    // TrueForAll on an empty list is true, so a recipe with no material slots
-                    // counts as satisfied.
-                    bool isEnableMaterial = materialList.TrueForAll( delegate(UserMonsterData.Info obj)
-                    {
-                        return obj != null ? (!IsDeckMonster(obj) && !IsFavoriteMonster(obj)) : false;   // フォルダ編成されている、またはお気に入りされている場合は選択不可
-                    } );
-
-                    // Both checks give Enable_e, base level alone gives BeforeOnly_e, materials
-                    // alone give AfterOnly_e, and neither gives Disable_e.
-                    EvolutionListItem.ItemType itemType = EvolutionListItem.ItemType.Disable_e;
-                    if( isEnableMain == true && isEnableMaterial == true )
-                    {
-                        itemType = EvolutionListItem.ItemType.Enable_e;
-                    }
-                    else if (isEnableMain == true)
-                    {
-                        itemType = EvolutionListItem.ItemType.BeforeOnly_e;
-                    }
-                    else if (isEnableMaterial == true)
-                    {
-                        itemType = EvolutionListItem.ItemType.AfterOnly_e;
-                    }
+                    EvolutionListItem.ItemType itemType = getRecipeItemType(minfo, einfo, materialList);
 
                     switch (itemType)
                     {
@@ -620,29 +642,8 @@
                 continue;
             }
 
-            // The usability rules below match the other createListItem overload, so both agree on
-            // ItemType.
             List<UserMonsterData.Info> materialList = createMaterialList(minfo, einfo);
-
-            bool isEnableMain = einfo.level <= minfo.level;      // 素材の形態条件を満たしている場合
-            bool isEnableMaterial = materialList.TrueForAll( delegate(UserMonsterData.Info obj)
-            {
-                return obj != null ? (!IsDeckMonster(obj) && !IsFavoriteMonster(obj)) : false;   // フォルダ編成されている、またはお気に入りされている場合は選択不可
-            } );
-
-            EvolutionListItem.ItemType itemType = EvolutionListItem.ItemType.Disable_e;
-            if (isEnableMain == true && isEnableMaterial == true)
-            {
-                itemType = EvolutionListItem.ItemType.Enable_e;
-            }
-            else if (isEnableMain == true)
-            {
-                itemType = EvolutionListItem.ItemType.BeforeOnly_e;
-            }
-            else if (isEnableMaterial == true)
-            {
-                itemType = EvolutionListItem.ItemType.AfterOnly_e;
-            }
+            EvolutionListItem.ItemType itemType = getRecipeItemType(minfo, einfo, materialList);
 
 
             // Names join the current info count and the monster id, e.g. count 12 and id 345 give
